Recording a lending today takes several steps: ask the lending table for a new row, copy the contact's ID, the disk ID and the date into it by hand, then add it. The contacts table already has a one-call add that takes field values, but the lending table has none, and a contact cannot lend a disk itself. Lending a disk to a contact should take one typed call that returns the new lending.

The lending table offers `NewLendDiskAssignment`, `AddLendDiskAssignment(LendDiskAssignment row)` and `FindByContactIDDiskID`. The only way to record that a contact has borrowed a disk is to build a row, set `ContactID`, `DiskID` and `LendDate` one by one, and hand it to the table. The disk properties control does a version of this by adding a prepared assignment straight to `LendDiskAssignments.Rows`. The contacts table already has `AddContact(int UserID, ...)`, which passes an object array in `AddColumns` order to `Rows.Add`. The lending table has no counterpart, so the asymmetry is the gap.

I want two entry points with one purpose. The first goes on `LendDiskAssignmentsDataTable`: an `AddLendDiskAssignment` overload that takes a `Contact`, a disk ID and a date, and adds `{ contact.ContactID, DiskID, LendDate }` through `Rows.Add`. The column order ContactID, DiskID, LendDate comes from that table's `AddColumns` call. Taking a `Contact` rather than a bare int keeps callers from typing an ID that matches no contact, and it mirrors how `Contact` already reaches its lendings. The second goes on `Contact`: a `LendDisk(DiskID, LendDate)` method. It finds the owning set through `Table.DataSet as ContactsData` and delegates to the table overload, so code holding a contact, such as the data accessors that cast `e.Row` to `Contact`, can lend without going back to the set. I keep the existing row-taking overload. It differs in arity, so existing calls bind as before.

I could instead route the new row through `SetParentRow` on the relation. The relation is defined on `ContactID` equality, though, so writing the parent's ID is the same link with less ceremony, and it matches how `AddContact` fills its row.

On edge cases, a null contact gets `ArgumentNullException` rather than a `NullReferenceException` deep in the array literal. A `ContactsDataTable` built on its own, outside any `ContactsData`, has no lending table to add to, so `LendDisk` throws `InvalidOperationException` with a plain message. A contact made with `NewContact` but not yet added to its table still resolves the set. The relation added in `InitClass` probably carries a foreign key constraint, though, so adding a lending for it probably fails until the contact is in the table. That still has to be checked against `AddRelation` in the base class. Lending the same disk to the same contact twice hits the two-column key, which is probably a primary key since `Rows.Find` is used on it, and throws a constraint exception just as a hand-built duplicate does now. `LendDate` is a non-nullable `DateTime`, so a lending with no date still needs the existing row-by-row path.

For example, suppose the set holds contact 7. Today, lending disk 42 on 1 March takes five statements. With the new lines, `contact.LendDisk(42, date)` returns a `LendDiskAssignment` with ContactID 7, DiskID 42 and that date. `contact.GetLendDiskAssignments()` then includes it, and its `Contact` property returns contact 7. A second identical call throws. A test should pin down that round trip, the duplicate failure, and the exception for a contact whose table belongs to no `ContactsData`.

@@ -103,6 +103,18 @@
 			/// row arrays with that element type; a contact with no lendings gets an empty array.
 			/// </summary>
 			public LendDiskAssignment[] GetLendDiskAssignments() { return (LendDiskAssignment[])GetChildRows("ContactsLendDiskAssignments"); }
+
+			/// <summary>
+			/// Lends a disk to this contact by adding a row to the lending table of the same set.
+			/// Throws InvalidOperationException when the contact's table is not part of a ContactsData.
+			/// </summary>
+			public LendDiskAssignment LendDisk(int DiskID, DateTime LendDate)
+			{
+				ContactsData data = Table.DataSet as ContactsData;
+				if (data == null)
+					throw new InvalidOperationException("The contact does not belong to a ContactsData set.");
+				return data.LendDiskAssignments.AddLendDiskAssignment(this, DiskID, LendDate);
+			}
 		}
 
 		[Serializable]
@@ -123,6 +135,17 @@
 			public LendDiskAssignment this[int index] { get { return (LendDiskAssignment)Rows[index]; } }
 			public LendDiskAssignment NewLendDiskAssignment() { return (LendDiskAssignment)NewRow(); }
 			public void AddLendDiskAssignment(LendDiskAssignment row) { Rows.Add(row); }
+
+			/// <summary>
+			/// Records that a disk is lent to the given contact. Values go in AddColumns order; the
+			/// contact's ContactID becomes both part of the key and the link to the contact.
+			/// </summary>
+			public LendDiskAssignment AddLendDiskAssignment(Contact contact, int DiskID, DateTime LendDate)
+			{
+				if (contact == null)
+					throw new ArgumentNullException("contact");
+				return (LendDiskAssignment)Rows.Add(new object[] { contact.ContactID, DiskID, LendDate });
+			}
 			public LendDiskAssignment FindByContactIDDiskID(int ContactID, int DiskID) { return (LendDiskAssignment)Rows.Find(new object[] { ContactID, DiskID }); }
 			protected override Type GetRowType() { return typeof(LendDiskAssignment); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LendDiskAssignment(builder); }
